Asking for a diagnostics service can quietly return null when the container holds something else for that type or yields nothing after loading. Callers then fail later, far from the cause. The request itself should fail with an ApplicationException saying what went wrong.

GetDiagnosticsService asks the container in two spots: at once when IsAdded says the type is present, and again at the end, after the assembly step. Both finish with an `as IDiagnosticsService` cast, and the comment at the end admits that the cast yields null for a service of the wrong kind. That null goes straight to the caller, which cannot tell a wrong registration from a container that produced nothing, and most likely hits a NullReferenceException somewhere unrelated. The check just above the final return already throws an ApplicationException for a failed load, so a silent null right after it is at odds with how the method reports its other trouble.

I want both spots to behave alike, so the resolve and the check belong in one private method that each of them calls. Checking only the final return would leave the early path broken, and that is the path a wrongly registered type takes. A direct cast would also stop the null for a wrong type, but it would raise InvalidCastException instead, and it would still let a null from the container through. Checking IsAdded once more after loading would miss the wrong-type case too.

Suppose IFormatProvider is registered with a CultureInfo. Today IsAdded is true, the cast gives null and the caller receives null. With the new lines the call throws an ApplicationException reading "System.IFormatProvider resolved to System.Globalization.CultureInfo, which is not a diagnostics service". If loading succeeds but GetService then returns null for IProcessService, the result today is null again; it becomes an ApplicationException saying the type could not be resolved to a service. A registered object that implements IDiagnosticsService comes back as the same instance as before.

If GetService itself throws, that exception still passes through untouched. The one difference for callers is the exception in place of null, so any caller that tests for null as a sign of absence still has to be checked. Tests should pin down the wrong-type and null results on both paths, and that a proper service is returned unchanged. The comments beside both returns need to match the new behaviour.

@@ -49,11 +49,11 @@
 
         public IDiagnosticsService GetDiagnosticsService(Type diagnosticsServiceType)
         {
-            // Registered services are returned at once; only unregistered types go on to the
-            // assembly lookup below.
+            // Registered types are resolved at once, or rejected if they yield no diagnostics
+            // service; only unregistered types go on to the assembly lookup below.
             if (mDiContainer.IsAdded(diagnosticsServiceType))
             {
-                return mDiContainer.GetService(diagnosticsServiceType) as IDiagnosticsService;
+                return ResolveDiagnosticsService(diagnosticsServiceType);
             }
             string assemblyName = String.Empty;
             if (diagnosticsServiceType == typeof(IProcessService))
@@ -102,9 +102,21 @@
             {
                 throw new ApplicationException("Assembly failed to load while getting service.");
             }
-            // Resolves again after loading; the as cast yields null if the registered service does
-            // not implement IDiagnosticsService.
-            return mDiContainer.GetService(diagnosticsServiceType) as IDiagnosticsService;
+            // Resolves again after loading; throws if there is still no diagnostics service.
+            return ResolveDiagnosticsService(diagnosticsServiceType);
+        }
+
+        private IDiagnosticsService ResolveDiagnosticsService(Type diagnosticsServiceType)
+        {
+            object service = mDiContainer.GetService(diagnosticsServiceType);
+            if (service is IDiagnosticsService diagnosticsService)
+            {
+                return diagnosticsService;
+            }
+            // Reports a missing or wrong service here instead of handing null to the caller.
+            throw new ApplicationException(service == null
+                ? $"{diagnosticsServiceType} could not be resolved to a service"
+                : $"{diagnosticsServiceType} resolved to {service.GetType()}, which is not a diagnostics service");
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
